When the WebView2 runtime is missing, the uninstaller's fallback leaves people in the dark. After they answer the question, nothing appears on screen while the removal runs, and a successful removal ends without a word. If one file is still in use, the only advice is to start Uninstall again from the beginning.

The fallback should show that work is in progress, say plainly when the removal is finished and whether anything was left behind, and let the person try again on the spot after a failure. Silent removals and exit codes must stay as they are.

The fallback in RunWindow is the path for a PC where the WebView2 runtime is absent. Once the request has been rebuilt with Confirmed set, it calls OnWorker, and OnWorker starts a thread, joins it at once and returns the result. The calling thread is the one that just showed the question, so between that question and the end of the removal there is no window at all. A person who confirms sees the dialog vanish and has no sign that anything is happening.

The ending is uneven too. The message box sits under a check for a result that did not succeed, so a failure is announced, while a success goes straight to returning liteResult.ExitCode. Someone who watched nothing happen for a while then sees nothing happen again, and cannot tell a finished removal from a program that quietly gave up.

The failure message has its own gap. It names the thing Windows would not remove and says to close any program using it, which is good advice, but then sends the person back to run Uninstall again. The process is still alive at that point and holds everything another attempt needs: the confirmed request, the system object and the log. Offering the attempt right there is the natural step.

I keep the fallback in plain Windows Forms. The missing runtime is the reason this branch exists, so anything hosted in a web view is out. The platform's task dialog would be tempting, but I cannot be sure the framework this targets offers it in Windows Forms, while Form, Label and ProgressBar are always there. A small private window nested in the mode class is enough, because nothing else needs it.

The harder question is how the window learns that the worker has ended. Having the worker post a message back with BeginInvoke looks obvious, but a very quick removal could end before the window has a handle to receive it, and creating the handle early invites trouble if ShowDialog recreates it. Instead, the window polls the worker's IsAlive from a timer on its own thread, every 100 milliseconds. If the worker is already dead when the window appears, the first tick closes it, so the order of events does not matter.

Timing also matters for very short removals, where a window that flashes up and disappears is worse than none. OnWorker therefore waits up to 300 milliseconds first and opens the window only if the thread is still running. A removal that takes 50 milliseconds gives no window either before or after the change, and goes directly to the closing message. One that takes five seconds shows nothing today; with the new lines the progress window appears after roughly 300 milliseconds and goes away within about a tenth of a second of the worker ending.

The final unconditional Join stays, and it carries weight. The window can go away early for a reason I do not control, such as Windows shutting down, and OnWorker must never return a result while the plan is still removing things. The header comment says the detached removal of the temporary folder starts as the process leaves, so returning early could set that cleanup against a removal still in flight. With the Join in place, the window is only a courtesy. For the same reason, a failure to show it is swallowed as best effort, and the removal carries on to its end.

Closing the progress window by hand has to be considered too. It has no control box, but Alt+F4 still reaches a form without one. Letting that through would look like a cancel button while cancelling nothing, so the window refuses a user close as long as the worker is alive. Other close reasons pass, which keeps it from standing in the way of a shutdown. Its own Close call reports the same user reason, but by then the worker has ended, so the refusal does not apply.

For the retry I build a fresh UninstallPlan instead of running the first one again. I do not know that a plan is free of state after a run, and a new one is what a restarted uninstaller would use. RunWindow already receives the system object, and the cast of log to UninstallLog is the same one made just below for the session, where the comment explains that Run always passes that type. The request is reused, since the Yes answer covers the same folders. Asking the question again would be noise.

There are two assumptions to check outside this code. The system object is shared between attempts, so it should not remember the first failure in a way that spoils the second. The plan should also accept that some items are already gone, which it probably does, because the present advice to run Uninstall again relies on exactly that.

Take a result with ExitCode 1 and a null FailedThing. Today the message says Windows would not remove something, offers only OK, and the process returns 1. With the new lines the same placeholder word appears, but the buttons are Retry and Cancel. Cancel returns 1, as now. Retry runs another attempt, and if that one succeeds, its own exit code is returned and the success message is shown. The loop has no limit on attempts, because each one needs a deliberate press of Retry and Cancel is always there.

On success the wording has to be honest. The silent path prints its line that nothing remains only when NothingRemains is true, so the fallback makes the same distinction. With NothingRemains true it says nothing of the program remains on the PC; otherwise it says the removal is finished and that some items were left in place. I do not say which items, because the result members used here do not tell me.

Silent mode must not gain a window. OnWorker takes an explicit showProgress argument, RunSilent passes false, and with false the code goes from Start straight to Join as it does now. I prefer a required argument to an optional one, because every call then states whether somebody is watching. One visible difference on the fallback path is that the process stays until the closing message is dismissed, so anything waiting for it to exit waits a little longer after a success. UninstallMode returns the value of Run directly, so it keeps receiving the code of the last attempt.

A test can pin down the wording directly if the two text helpers are reachable: a null FailedThing gives the placeholder word, and the two values of NothingRemains give different sentences. The rest needs a manual run on a machine without the runtime. Hold a file open in the install folder, confirm, watch for the progress window, try Alt+F4 on it, then release the file and choose Retry. A second run that chooses Cancel should return the failing exit code, and a silent run should show no window at all.

@@ -4,13 +4,16 @@
  * silently or through a window. Each removal runs the plan on a separate single-threaded-apartment
  * thread. Whichever path is taken, the finally block asks the system object to start the detached
  * removal of the temporary folder as this process leaves. When the WebView2 runtime is missing,
- * the window path falls back to message boxes.
+ * the window path falls back to message boxes and a small progress window, and offers another
+ * attempt after a failure.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using SolviDor.App.Host;
 using SolviDor.Core;
 using SolviDor.Core.Uninstall;
 using ILog = SolviDor.Core.ILog;
+using Timer = System.Windows.Forms.Timer;
 
 namespace SolviDor.App.Uninstall;
 
@@ -19,6 +22,12 @@
 [AppMode("--uninstall-continue")]
 public sealed class UninstallContinueMode : IAppMode
 {
+    // A removal that ends within this time shows no progress window, so none flashes up.
+    private const int ProgressDelayMs = 300;
+
+    // How often the progress window looks whether the removal has ended.
+    private const int ProgressPollMs = 100;
+
     public int Run(string[] args, AppIdentity identity)
     {
         var temp = SelfDelete.TemporaryFolderOfThisProcess();
@@ -114,7 +123,7 @@
     /// </summary>
     private static int RunSilent(UninstallPlan plan, UninstallRequest request, ILog log)
     {
-        var result = OnWorker(plan, request, log);
+        var result = OnWorker(plan, request, log, showProgress: false);
 
         if (!result.Succeeded)
         {
@@ -129,7 +138,8 @@
     }
 
     // The removal runs on a thread of its own, in a single-threaded apartment, and this waits for it.
-    private static UninstallResult OnWorker(UninstallPlan plan, UninstallRequest request, ILog log)
+    // With showProgress, a small window is on screen during a wait that is not over at once.
+    private static UninstallResult OnWorker(UninstallPlan plan, UninstallRequest request, ILog log, bool showProgress)
     {
         // Stays null when plan.Run throws. The exception is logged by type name only, and the
         // fallback below is returned: exit code 1 with the product as the failed thing.
@@ -148,9 +158,16 @@
         })
         { IsBackground = false };
 
-        // A foreground thread that is joined at once, so the caller blocks until the removal ends.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
+
+        if (showProgress && !thread.Join(ProgressDelayMs))
+        {
+            ShowProgress(thread);
+        }
+
+        // A foreground thread that is always joined, so the caller blocks until the removal ends,
+        // even when the progress window went away early or never opened.
         thread.Join();
 
         return result ?? new UninstallResult
@@ -161,7 +178,37 @@
         };
     }
 
-    // The window. Where the WebView2 runtime is missing, a plain question and a plain answer take its place.
+    // Shows the progress window until the worker has ended. The removal does not depend on it.
+    private static void ShowProgress(Thread worker)
+    {
+        try
+        {
+            using var window = new ProgressWindow(worker);
+            window.ShowDialog();
+        }
+        catch (Exception)
+        {
+            // Best effort.
+        }
+    }
+
+    // What the fallback says after an attempt that failed.
+    private static string FailureText(UninstallResult result)
+    {
+        return "The removal could not be finished. Windows would not remove " + (result.FailedThing ?? "something")
+            + ". Close any program using it, then choose Retry. If you choose Cancel, you can run Uninstall again later.";
+    }
+
+    // What the fallback says after a full success. It claims a clean PC only when the plan does.
+    private static string SuccessText(UninstallResult result)
+    {
+        return result.NothingRemains
+            ? "The removal is finished. Nothing of the program remains on this PC."
+            : "The removal is finished. Some items were left in place on this PC.";
+    }
+
+    // The window. Where the WebView2 runtime is missing, a plain question, a progress window and a
+    // plain answer take its place.
     private static int RunWindow(UninstallPlan plan, UninstallRequest request, ILog log, AppIdentity identity, string[] args, string temp, WindowsUninstallSystem system)
     {
         Application.EnableVisualStyles();
@@ -179,7 +226,8 @@
             }
 
             // The Yes answer stands for the confirmation, so the request is rebuilt with Confirmed
-            // set and Silent left at its default.
+            // set and Silent left at its default. It serves every attempt below, so the question
+            // is asked only once.
             var lite = new UninstallRequest
             {
                 InstallFolder = request.InstallFolder,
@@ -190,15 +238,30 @@
                 Confirmed = true,
             };
 
-            var liteResult = OnWorker(plan, lite, log);
-
-            if (!liteResult.Succeeded)
-            {
-                MessageBox.Show(
-                    "SolviDor could not be fully removed. Windows would not remove " + (liteResult.FailedThing ?? "something") + ". Close any program using it, then run Uninstall again.",
+            var liteResult = OnWorker(plan, lite, log, showProgress: true);
+
+            while (!liteResult.Succeeded)
+            {
+                var answer = MessageBox.Show(
+                    FailureText(liteResult),
                     "Remove SolviDor",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                // Cancel leaves with the exit code of the attempt that failed last.
+                if (answer != DialogResult.Retry)
+                {
+                    return liteResult.ExitCode;
+                }
+
+                // Each further attempt gets a plan of its own, as a new start of the uninstaller would.
+                var again = new UninstallPlan(system, (UninstallLog)log);
+                liteResult = OnWorker(again, lite, log, showProgress: true);
+            }
+
+            MessageBox.Show(
+                SuccessText(liteResult),
+                "Removal finished",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return liteResult.ExitCode;
         }
@@ -221,4 +284,79 @@
 
         return session.ExitCode;
     }
+
+    /// <summary>
+    /// The small window shown while a removal runs without the WebView2 runtime. It offers no way
+    /// to cancel, and closes itself once the worker thread has ended.
+    /// </summary>
+    private sealed class ProgressWindow : Form
+    {
+        private readonly Thread _worker;
+        private readonly Timer _poll;
+
+        public ProgressWindow(Thread worker)
+        {
+            _worker = worker;
+
+            Text = "Uninstall";
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterScreen;
+            ControlBox = false;
+            Padding = new Padding(16);
+            ClientSize = new Size(420, 110);
+
+            // The label is added first, so it fills what the bar leaves free.
+            Controls.Add(new Label
+            {
+                Text = "Removing the program from this PC. This can take a moment.",
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Fill,
+            });
+            Controls.Add(new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                Dock = DockStyle.Bottom,
+            });
+
+            // Polling from this thread works even if the worker ended before the window opened.
+            _poll = new Timer { Interval = ProgressPollMs };
+            _poll.Tick += (_, _) => CloseWhenDone();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _poll.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 would only hide a removal that goes on. A Windows shutdown is let through.
+            if (e.CloseReason == CloseReason.UserClosing && _worker.IsAlive)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _poll.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void CloseWhenDone()
+        {
+            if (!_worker.IsAlive)
+            {
+                _poll.Stop();
+                Close();
+            }
+        }
+    }
 }
